Cans that hit the ground can start their fade-out several times. The `Faded` flag is checked but never set, so every bounce or extra ground contact starts another half-second fade, and each one ends by destroying the object again. Delayed work is also left behind when a can disappears early. If a wall trigger removes a can within 0.1 s of its ball hit, or while it is fading, the pending layer change or fade still runs against a destroyed object. Each can should fade only once, and nothing scheduled for it should outlive it.

On a ball hit, OnCollisionEnter2D sets `Colided`, knocks the can loose and swaps the sprite. It then schedules a `DOVirtual.DelayedCall` of 0.1 seconds that sets `gameObject.layer = 0`. On every "Ground" contact it may play a hit sound and then checks `if (!Faded)` before calling `DOFade(0, 0.5f)` with an `OnComplete` that destroys the object. `Faded` is declared next to `Colided`, but nothing ever assigns it. The guard is always true, so the fade latch does nothing.

A tumbling can usually touches the ground more than once. Take one contact at time 0 and a bounce at 0.2 seconds. Today the first contact starts a fade from alpha 1 to 0 over 0.5 seconds. The bounce starts a second fade from roughly 0.36 to 0, which ends at 0.7 seconds. At 0.5 seconds the first tween completes and destroys the can. The second tween is still bound to a SpriteRenderer that no longer exists, and when it ends it calls Destroy on a dead object. With the fix, the first contact sets `Faded`, the bounce only plays its sound, and exactly one tween runs and destroys the can at 0.5 seconds.

The second weakness is the tweens themselves. Neither the delayed layer switch nor the fade is tied to the can's lifetime. OnTriggerEnter2D destroys the can at once when it enters a "Wall" trigger while the player is initialized and not reloading. Suppose a can is hit and flies into a wall 0.05 seconds later. The delayed call still fires at 0.1 seconds and touches `gameObject` on a destroyed component. That throws a missing-reference error, or DOTween's safe mode swallows it with a warning. The same happens to a fade that is running when the wall removes the can. Other code may well destroy cans from `RealeseItems` during a reload, and it would meet the same problem. This is another reason to clean up inside the can rather than at each place that destroys it.

I keep both tweens in private fields. The delayed call becomes `layerTween` and the fade becomes `fadeTween`. A new OnDestroy kills either tween if it is still active and clears both fields. I check `IsActive()` before `Kill()` so a tween that already finished and was auto-killed is not killed again. A plain `Kill()` does not run completion callbacks, so the fade's `OnComplete` never fires on a can that is already gone. Each callback also clears its own field when it runs, so OnDestroy does not hold on to a finished tween.

I considered DOTween's link-to-GameObject option, which ties a tween to an object's lifetime. The file does not use it anywhere, and I don't want to depend on which DOTween version the project ships. Unity's OnDestroy is already available, and killing tweens there is the pattern DOTween documents for this case.

`Faded = true` goes inside the existing `if (!Faded)` block, directly before the fade starts. Sound handling on ground contact stays outside the latch on purpose, as the comment above it says, so every contact still may play a `CanHit` clip when `BankaSource` is idle. That comment now says only the fade is latched. The wall trigger's condition and its immediate Destroy stay as they are. The only difference for that path is that any pending tweens for the can die with it.

Nothing outside the class changes. The public type is still used as a `BankaScr[]` on gates and looked up by its transform's parent. The new members are private, and the serialized shape stays the same. Score, the goal message, the applied force and the sound choice are all untouched.

A test should pin down four things. A can with two ground contacts in quick succession gets exactly one fade and one destroy. A can hit by the ball and pushed into a wall within 0.1 seconds raises no error when the delayed layer change would have fired. A can removed by a wall mid-fade leaves no active tween behind. A normal single ground contact still fades over 0.5 seconds and is destroyed afterwards.

@@ -11,7 +11,18 @@
 	/// Latches the first ball hit, so force, score and sounds happen once per object.
 	/// </summary>
 	bool Colided;
+    /// <summary>
+    /// Latches the first ground contact, so only one fade-out runs per object.
+    /// </summary>
     bool Faded;
+    /// <summary>
+    /// Pending switch to the default layer after a ball hit; killed if the object goes away first.
+    /// </summary>
+    Tween layerTween;
+    /// <summary>
+    /// Running fade-out started by the ground; killed if the object goes away first.
+    /// </summary>
+    Tween fadeTween;
     /// <summary>
     /// Reparents under TargetParrent and makes the body dynamic. It then pushes right and up with
     /// (15, 5) and spins it clockwise at 300 degrees per second.
@@ -36,7 +47,8 @@
                 PlayerController.Instance.RealeseItems.Add(gameObject);
 
                 PlayerController.Instance.HittedBanka = true;
-                DOVirtual.DelayedCall(0.1f, () => {
+                layerTween = DOVirtual.DelayedCall(0.1f, () => {
+                    layerTween = null;
                     gameObject.layer = 0;
                 },true);
 
@@ -60,7 +72,8 @@
             }
 		}
 		
-		// This sits outside the Colided latch, so every ground contact runs it.
+		// This sits outside the Colided latch, so every ground contact may play a sound; the
+		// Faded latch below starts the fade-out only once.
 		if (coll.gameObject.tag == "Ground") {
             if (!PlayerController.Instance.BankaSource.isPlaying)
             {
@@ -69,7 +82,9 @@
             }
             if (!Faded)
             {
-                gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(()=> {
+                Faded = true;
+                fadeTween = gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(()=> {
+                    fadeTween = null;
                     Destroy(gameObject);
                 });
             }
@@ -85,4 +100,18 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Kills tweens still bound to this object, so removal in the middle of the layer delay or the
+    /// fade does not leave them touching a destroyed object.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (layerTween != null && layerTween.IsActive())
+            layerTween.Kill();
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+        layerTween = null;
+        fadeTween = null;
+    }
 }
